The editor never tracks whether the galaxy has been changed since it was last opened or saved. Choosing File > New or File > Open, or closing the window, throws away any unsaved work without a word, and the title gives no sign that there is anything to lose. The editor should notice when the galaxy changes and mark the title while changes are unsaved. Before New, Open or closing would drop such changes, it should offer to save them, discard them or cancel. Today one stray click can lose a whole session of layout work.

Today the form keeps no record of whether the galaxy differs from the file it came from. The "&New" item calls galaxyTemplate.Reset(true) directly. Open goes straight to an OpenFileDialog and galaxyTemplate.Load. Closing the window goes through the default Form behaviour with no override. Any of these can silently discard edits. The title is built in HandleTemplateChanged as "GalaxyForge - " plus the file name or "untitled", and nothing in it reflects pending changes.

The root cause is that the form already hears about every change but throws that information away. HandleTemplateChanged separates a new selection (GalaxyTemplateChangeType.SelectedEntity) from everything else, and only refreshes the grid in the else branch. onEntityChanged only refreshes the grid. PropertyValueChanged only redraws the canvas. Each of these is a natural point to record "the galaxy is now different", so the feature can rest on hooks that already exist rather than on new plumbing into GalaxyTemplate.

I will add a private bool, unsavedChanges, and two small helpers. MarkModified sets the flag and retitles. MarkSaved clears it and retitles. Title building moves out of HandleTemplateChanged into UpdateTitle, which appends " *" while the flag is set. A DocumentName helper returns the file name or "untitled" and is shared by the title and the prompt. The else branch of HandleTemplateChanged sets the flag, and the SelectedEntity branch leaves it alone. Picking something on the canvas changes what the grid shows, not the galaxy, and marking it would make the asterisk meaningless. The grid's PropertyValueChanged handler and the onEntityChanged handler also call MarkModified. Grid edits set properties on the selected object directly, so a grid edit might not raise a template event at all.

The constructor ends by calling HandleTemplateChanged with SelectedEntity. Since that branch does not touch the flag, a fresh form still starts clean, and its title stays exactly "GalaxyForge - untitled" as it is today. Wherever a new MainForm is constructed and then disposed, nothing new happens. Disposing without closing never raises FormClosing, and a clean form would not prompt even if it were closed.

Open and Save currently call HandleTemplateChanged by hand with MinorProperty, only to get the grid refreshed and the title rewritten. Under the new rule that call would mark the galaxy as modified just after it was loaded or saved, which is backwards. So both places will call propertyGrid.Refresh() and MarkSaved() instead. The comment in Open that explains the hand-made call becomes false and has to be rewritten. Load and Save probably raise the template's own change events while they run. Each of those would set the flag through HandleTemplateChanged, but MarkSaved runs after the call returns, so the end state is clean either way. New gets the same treatment: Reset(true) probably fires events too, and MarkSaved afterwards settles the flag. Even if Reset fires nothing, the emptied galaxy has nothing worth saving, so clearing is right.

The prompt lives in ConfirmDiscardChanges. If nothing is unsaved it returns true at once. Otherwise it shows a Yes/No/Cancel MessageBox asking "Save changes to <name>?". No returns true, Cancel returns false, and Yes returns whatever Save reports. For that, Save has to say whether it actually saved. I change it from void to bool: false when the SaveFileDialog is dismissed, true after galaxyTemplate.Save. The menu delegates that call Save just ignore the value, so the "&Save" and "Save &As..." items keep their behaviour. A void Save would have let Yes on an untitled galaxy open the save dialog and then, if that dialog is cancelled, go ahead and discard anyway. That is exactly the loss the feature is meant to stop.

Three entry points use the prompt. New becomes a method that asks first and returns if refused. Open asks before it shows the file dialog, because showing the dialog first and then asking would feel backwards, and a refusal should cost no clicks. OnFormClosing is overridden: when the event is not already cancelled and ConfirmDiscardChanges returns false, it sets e.Cancel, then calls base.OnFormClosing so any subscribers still run. Overriding fits better than subscribing to the form's own FormClosing event, since the form is the one deciding.

I considered tracking changes inside GalaxyTemplate instead, as an IsModified flag cleared by Load and Save. That would be cleaner for other windows, but this task stays within the editor window, and the template's events already give the form everything it needs. I also considered prompting only when CloseReason is UserClosing. But a programmatic Close() also reports UserClosing, and a shutdown that can still show a box is better served by asking, so I prompt for any reason the close was not already cancelled.

One case I will not try to cover from here is the Players and Templates dialogs. They receive galaxyTemplate and probably change it through its own methods, which would raise onTemplateChanged and mark the galaxy. That still has to be checked. If they edit lists without raising events, their changes would go unmarked, and the proper fix would be in the template's events rather than in guesses about dialog results. RemoveEntity probably raises a change event as well, so Remove needs no extra call.

Exceptions keep their current paths. A failing Load still lands in the catch in Open and shows the message. The flag is then left as it was, possibly set by events from a partial load, which is the safe direction. A failing galaxyTemplate.Save still propagates out of Save as it does now. Save returns false only for a cancelled dialog, so the bool never hides a failure as "not saved, carry on".

Here is a concrete example. Start a new window, add a star with the canvas, and choose File > New. Today the title stays "GalaxyForge - untitled" throughout, and New wipes the star at once. With the change, adding the star raises a non-selection template change, probably, so the title becomes "GalaxyForge - untitled *". New then shows "Save changes to untitled?". Choosing Cancel keeps the star and the asterisk. Choosing Yes opens the save dialog, and cancelling that also keeps everything. Choosing No resets the galaxy and the title returns to "GalaxyForge - untitled".

A second example: open a file and only click entities. Every event carries SelectedEntity, so the title stays "GalaxyForge - " plus the name with no asterisk, and closing the window asks nothing, as it does today. After one grid edit the asterisk appears. File > Save then writes to LastUsedFileName, refreshes the grid and clears the asterisk. A later close goes through quietly.

Tests should pin down that a new form's Text is exactly "GalaxyForge - untitled". They should check that a change event other than SelectedEntity adds " *" and a selection change does not. They should also check that Save to a given file name clears the mark. The prompt itself needs a user, so tests that close a modified form would block, and they should instead work on clean forms or save first.

@@ -4,7 +4,8 @@
  * on the right. Grid edits redraw the canvas, while the template's change events refresh the grid,
  * swap its object and retitle the window. The constructor subscribes to those events and then
  * calls HandleTemplateChanged once by hand, so the grid and the title are set before any change
- * happens.
+ * happens. Any change to the galaxy marks it as unsaved, which the title shows with an asterisk,
+ * and New, Open and closing the window first offer to save such changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         GalaxyTemplate galaxyTemplate;
         GalaxyCanvas canvas;
         PropertyGrid propertyGrid;
+        // Set by any change to the galaxy other than a new selection, and cleared by New, Open and
+        // Save.
+        bool unsavedChanges;
 
         public MainForm()
         {
@@ -32,8 +36,9 @@
             propertyGrid = new PropertyGrid();
             propertyGrid.Dock = DockStyle.Fill;
             // Grid edits set properties on the selected object itself, so the canvas only has to
-            // be told to redraw.
-            propertyGrid.PropertyValueChanged += delegate { canvas.UpdateView(); };
+            // be told to redraw, and the galaxy is marked as changed here in case no template
+            // event follows.
+            propertyGrid.PropertyValueChanged += delegate { canvas.UpdateView(); MarkModified(); };
 
             Panel scroller = new Panel();
             scroller.Dock = DockStyle.Fill;
@@ -45,7 +50,7 @@
             split.Panel2.Controls.Add(propertyGrid);
 
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
-            fileMenu.DropDownItems.Add("&New", null, delegate { galaxyTemplate.Reset(true); });
+            fileMenu.DropDownItems.Add("&New", null, delegate { New(); });
             fileMenu.DropDownItems.Add("&Open...", null, delegate { Open(); });
             // An untitled galaxy has an empty LastUsedFileName, so Save falls back to the dialog.
             fileMenu.DropDownItems.Add("&Save", null, delegate { Save(galaxyTemplate.LastUsedFileName); });
@@ -85,7 +90,7 @@
             split.SplitterDistance = 700;
 
             galaxyTemplate.onTemplateChanged += HandleTemplateChanged;
-            galaxyTemplate.onEntityChanged += delegate { propertyGrid.Refresh(); };
+            galaxyTemplate.onEntityChanged += delegate { propertyGrid.Refresh(); MarkModified(); };
             HandleTemplateChanged(galaxyTemplate, GalaxyTemplateChangeType.SelectedEntity);
         }
 
@@ -99,9 +104,36 @@
             }
             else
             {
+                // Anything but a new selection alters the galaxy itself.
                 propertyGrid.Refresh();
-            }
-            Text = "GalaxyForge - " + (template.LastUsedFileName != "" ? template.LastUsedFileName : "untitled");
+                unsavedChanges = true;
+            }
+            UpdateTitle();
+        }
+
+        string DocumentName()
+        {
+            return galaxyTemplate.LastUsedFileName != "" ? galaxyTemplate.LastUsedFileName : "untitled";
+        }
+
+        void UpdateTitle()
+        {
+            Text = "GalaxyForge - " + DocumentName() + (unsavedChanges ? " *" : "");
+        }
+
+        void MarkModified()
+        {
+            if (!unsavedChanges)
+            {
+                unsavedChanges = true;
+                UpdateTitle();
+            }
+        }
+
+        void MarkSaved()
+        {
+            unsavedChanges = false;
+            UpdateTitle();
         }
 
         void SetCreationType(ToolStripMenuItem editMenu, CreationType creationType)
@@ -126,8 +158,42 @@
             }
         }
 
+        void New()
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+            galaxyTemplate.Reset(true);
+            // Reset may raise change events of its own, so the galaxy is marked clean afterwards.
+            MarkSaved();
+        }
+
+        // Offers to save unsaved changes before they would be lost. Returns false when the user
+        // cancels, or answers Yes and then cancels the save dialog.
+        bool ConfirmDiscardChanges()
+        {
+            if (!unsavedChanges)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, "Save changes to " + DocumentName() + "?", "GalaxyForge", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return Save(galaxyTemplate.LastUsedFileName);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void Open()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -135,9 +201,11 @@
                     try
                     {
                         galaxyTemplate.Load(dialog.FileName);
-                        // This is called by hand so the title shows the opened file's name; the
-                        // grid is refreshed but keeps its current object.
-                        HandleTemplateChanged(galaxyTemplate, GalaxyTemplateChangeType.MinorProperty);
+                        // The grid is refreshed but keeps its current object. Load may have raised
+                        // change events, so the galaxy is marked clean only now, and the title
+                        // shows the opened file's name.
+                        propertyGrid.Refresh();
+                        MarkSaved();
                     }
                     catch (Exception e)
                     {
@@ -149,8 +217,9 @@
             }
         }
 
-        // An empty file name asks for one, as Save As does.
-        void Save(string fileName)
+        // An empty file name asks for one, as Save As does. Returns false only when that dialog
+        // is cancelled.
+        bool Save(string fileName)
         {
             if (fileName == "")
             {
@@ -158,13 +227,24 @@
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
                     fileName = dialog.FileName;
                 }
             }
             galaxyTemplate.Save(fileName);
-            HandleTemplateChanged(galaxyTemplate, GalaxyTemplateChangeType.MinorProperty);
+            propertyGrid.Refresh();
+            MarkSaved();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
